Picking a map on the quest library menu is not protected against the moments when the screen is not ready for it. A click that arrives while the map list is still loading fails on a missing model. A second click after a map has been picked, before the scene has changed, overwrites the stored map group and level and asks for another scene change. The screen should act on one pick only, and only once it has finished setting up. Until then, and after the first pick, clicks should be ignored. Otherwise the quest menu can open on a different map from the one the player first chose.

The controller builds its model in the Start coroutine. It shows the transition mask, waits on a WaitUntil for the extension's map list callback, builds the QuestLibraryModel through the factory, and sets up the view and header. After one end of frame it calls StartTransitionInAnimation. OnClickSelectMapButton is public and does no checking. It looks up the map by its mst id in questLibraryModel, writes the map's MapGroup and MapGroupLv into the shared QuestUserStoredDataModelRepository, and calls extension.TransitionToQuestMenuSceneFromLibrary. Its only comment says it needs questLibraryModel, which Start sets. Nothing enforces that.

That gives two faults. The first is timing. Until the GetMapModelList callback has fired and the factory has run, questLibraryModel is null. Any call to OnClickSelectMapButton in that window dereferences null and throws. The view probably has no map buttons before InitializeView runs. But the method is public and the handler interface exposes it, and the test suite already calls it directly as Game.Find<QuestLibraryMenuController>().OnClickSelectMapButton(2). So the method cannot assume the view is the only caller.

The second fault is re-entrancy, and for the player it is the more serious one. A scene change is not instant. The transition-out animation and the scene load take frames, and the buttons stay live meanwhile. Suppose the player clicks map 2 and then map 5 before the scene unloads. Today both calls run to the end. The repository ends up holding map 5's group and level, and the transition is requested twice. The quest menu then reads the stored group and level and opens on map 5, although the first click, the one that started the change, was map 2. The same happens with a double tap on one button. The stored values stay correct there, but the transition request still runs twice.

I want one rule: a click changes stored data and the scene only when the screen is ready and no map has been picked yet. I will keep two pieces of state. A flag set at the very end of Start, after StartTransitionInAnimation, marks the screen as ready. A second flag, set in OnClickSelectMapButton just before the repository writes and the transition call, marks that a pick has been made. A small private property combines both flags with a check that questLibraryModel is not null. The guard at the top of the click handler then reads as one question. The null check is nearly redundant, because the ready flag is set only after the model exists. I keep it so the property states everything the handler's body depends on.

I considered relying on questLibraryModel alone as the readiness signal. The model is set as soon as the factory returns, which is before InitializeView, before the header is set up, and before the transition-in starts. Accepting a pick at that point would mean starting a scene change while the incoming transition has not begun. The mask shown at the top of Start would probably still be up. Tying readiness to the end of Start matches what the class already treats as the ready moment, since IsAutoTransition is false precisely so that Start decides when the screen comes in.

I also considered clearing the picked flag again, for example if the transition failed. Nothing in this class learns how the transition ends. TransitionToQuestMenuSceneFromLibrary returns nothing, and the scene is expected to unload. So the flag stays set for the life of this controller. A later instance of the screen starts with fresh fields, so there is nothing to reset in Awake or Initialize.

The order inside the handler matters. I set the picked flag before writing to the repository and before calling the extension. If the extension ran something synchronously that fed back into this handler, the second call would already see the flag and return. I also move the two repository writes into a small private helper that fetches the singleton once. The click handler then reads as guard, lookup, mark, store, transition. The values written stay exactly as today: MapGroup goes to SetQuestMapGroupType and MapGroupLv goes to SetQuestLevelType, in the same order.

I leave out a check for an mst id the model does not know. How GetQuestMapModelByQuestMapMstId reports a miss probably follows the model's own convention, and this fix is about when a click is accepted, not which ids are valid. The lookup stays where it was, after the guard, so an unknown id behaves as it does today.

For callers, the visible difference is limited to the two faulty cases. The extension builds InitialData with a map group type and starts the scene through OnTransitionSceneStart. That path is unchanged, because Initialize, InitializeModel and the use of doReleaseEffectMapGroupType are untouched. The test that calls OnClickSelectMapButton(2) presumably does so once the scene is up and Start has finished. In that case it still stores map 2's group and level and triggers the transition as before. If it called the method earlier, it used to get a NullReferenceException and now the call does nothing. That is the behaviour the task asks for.

Walking through the examples under the new lines. A click with id 2 while WaitUntil is still pending finds the ready flag false. It returns at once, with no exception, no repository write and no transition. After Start has finished, a click with id 2 passes the guard, sets the picked flag, stores map 2's MapGroup and MapGroupLv, and requests the transition once. A following click with id 5 finds the picked flag true and returns, so the repository still holds map 2's values and only one transition has been requested.

Tests should pin down three things. A click issued before Start completes leaves the repository's stored group and level unchanged and does not throw. Two clicks on different ids after Start leave the first map's group and level stored. The transition is requested exactly once in that case. The existing single-click test should keep passing unchanged.

The comments need to follow the code. The file header says picking a map stores its group and level before the scene changes. I will extend it to say that only the first pick after the transition-in has started is acted on. The comment above the lookup in the click handler, which says the method needs questLibraryModel, becomes false once the guard exists, so it gets a comment describing the guard instead. The new fields and the property get summaries in the style of the existing IsAutoTransition and InitialData comments.

@@ -4,7 +4,8 @@
  * The Start coroutine shows the transition mask, waits for the map list from the extension, builds
  * the library model with the factory, sets up the view and header, and then starts the
  * transition-in itself. Picking a map stores its group and level in the shared repository before
- * the scene changes.
+ * the scene changes. Picks are acted on only once Start has begun the transition-in, and only the
+ * first pick counts: later clicks neither overwrite the stored map nor request another transition.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,18 @@
 		private QuestMapGroupType doReleaseEffectMapGroupType;
 
 		/// <summary>
+		/// Becomes true once Start has built the model, set up the view and begun the transition-in.
+		/// Map clicks that arrive before that are ignored.
+		/// </summary>
+		private bool isMapSelectable;
+
+		/// <summary>
+		/// Becomes true when a map has been picked and the scene change has been requested,
+		/// so that later clicks neither overwrite the stored map nor request a second transition.
+		/// </summary>
+		private bool hasSelectedMap;
+
+		/// <summary>
 		/// False because Start begins the transition-in only after the model and view are ready.
 		/// </summary>
 		protected override bool IsAutoTransition
@@ -49,6 +62,17 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while a map click may still store its group and level and change the scene.
+		/// </summary>
+		private bool CanSelectMap
+		{
+			get
+			{
+				return isMapSelectable && !hasSelectedMap && questLibraryModel != null;
 			}
 		}
 
@@ -94,6 +118,8 @@
 			// Waits one end of frame after view setup before starting the transition-in.
 			yield return new WaitForEndOfFrame();
 			StartTransitionInAnimation();
+			// Map clicks are accepted only from here on, once the model and view are ready.
+			isMapSelectable = true;
 		}
 
 		private IEnumerator InitializeModel(QuestMapGroupType doReleaseEffectMapGroupType, Action<QuestLibraryModel> callback)
@@ -119,11 +145,24 @@
 
 		public void OnClickSelectMapButton(int questMapMstId)
 		{
-			// Needs questLibraryModel, which is set only once Start has built it.
+			// Clicks before Start has finished, or after a map has already been picked, are
+			// ignored so that the stored map and the scene change stay those of the first pick.
+			if (!CanSelectMap)
+			{
+				return;
+			}
 			QuestMapModel questMapModelByQuestMapMstId = questLibraryModel.GetQuestMapModelByQuestMapMstId(questMapMstId);
-			AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestMapGroupType(questMapModelByQuestMapMstId.AliceQuestMapMstModel.MapGroup);
-			AriesSingleton<QuestUserStoredDataModelRepository>.Instance.SetQuestLevelType(questMapModelByQuestMapMstId.AliceQuestMapMstModel.MapGroupLv);
+			// Marked before storing and transitioning so that any click from here on is ignored.
+			hasSelectedMap = true;
+			StoreSelectedMap(questMapModelByQuestMapMstId);
 			extension.TransitionToQuestMenuSceneFromLibrary();
+		}
+
+		private void StoreSelectedMap(QuestMapModel questMapModel)
+		{
+			QuestUserStoredDataModelRepository repository = AriesSingleton<QuestUserStoredDataModelRepository>.Instance;
+			repository.SetQuestMapGroupType(questMapModel.AliceQuestMapMstModel.MapGroup);
+			repository.SetQuestLevelType(questMapModel.AliceQuestMapMstModel.MapGroupLv);
 		}
 	}
 }
